SelectingPanel takes more code than its small job needs. Four neighbour links that are only stored each spell out a field and a full property, the strip and its mark picture are configured in alternating statements, the mark's visibility sits in a separate method away from the selection state it mirrors, and both notifications carry the same guard for having no listeners. Please simplify the class so each fact is stated once. Selecting, marking, neighbour links and both events must behave exactly as now, and existing panels and forms must compile unchanged.

The class does three things: it shows or hides a mark when IsSelect changes, it stores four neighbour references, and it raises two events. Each is simple, but each is written with more machinery than it uses, and that makes it harder to see which lines carry a rule and which are just plumbing. I want the plumbing gone and the rules left standing, with nothing changing for code that uses the panel.

The neighbour links are the clearest case. UpPanel, DownPanel, LeftPanel and RightPanel each return a private field and assign it, and the comment above them already says they are plain references with no checks. Twenty lines of accessors and four field declarations therefore say one thing four times. Auto-implemented properties say exactly that and no more, and they also make a future property that does have logic stand out instead of blending in.

I considered keeping the four references in an array indexed by a direction, with the properties as thin wrappers. That would remove the fields but not the properties, because MoneyCounterPanel assigns UpPanel, DownPanel, LeftPanel and RightPanel by name. It would add an index convention without making anything shorter, so I leave it alone.

The selection rule is split in two. The IsSelect setter stores the value and calls UpdateSelect, which consists of one assignment, selectPicture.Visible = isSelect. The only other call is at the end of the constructor, where it hides the mark at the start. I move the assignment into the setter, so the state and its visible effect sit together, and have the constructor say IsSelect = false. That makes the setter the single place that decides when the mark shows, and the remark that nobody else gets deselected moves there with it.

The tempting further step is to drop the isSelect field as well and have the getter return selectPicture.Visible. That would be wrong. In Windows Forms, reading Visible answers whether the control is effectively visible, which includes its parents, so a mark inside a form that has not been shown reads false even after true was assigned. MoneyCounterPanel sets IsSelect to true on its inner panel and also reads IsSelect from it, so a read before the form appears would give false. The field has to stay as the truth, with Visible only following it.

In the constructor, pnlPicture and selectPicture are both created first, then the picture is configured, then the clicks are wired, and only after that does the strip get its Dock and its 62 by 30 size. Object initialisers let each control be described in one piece where it is created. SuspendLayout still comes before the picture is added to the strip, and ResumeLayout(false) still comes after the strip is added to the panel, so the layout bracket keeps covering both Controls.Add calls.

The one ordering difference is that the strip now has its dock and size before SuspendLayout rather than after it. At that moment it has no children and no parent, so there is nothing to arrange, and its size is 62 by 30 either way by the time the strip is added to the panel. Within the initialiser I keep Dock before Size, the same order as today. Hiding the mark also stays last, after ResumeLayout(false), rather than becoming a Visible entry in the picture's initialiser; that leaves the final step of construction where it is and avoids a second place that knows about visibility.

The two raising methods each test their event for null before calling it with this and EventArgs.Empty. The delegate types are distinct, so one shared helper taking a handler would need a common type or two overloads, which is no gain. Merging the two delegate types is out as well, because MoneyCounterPanel and DateParamPanel construct SelectPanelDoubleClickEventHandler by name. Starting each event with an empty handler removes the need for the test altogether, and each method is left with just its call.

This is safe because an event can only be assigned directly inside the class that declares it; everybody outside, derived panels included, can only add or remove their own handlers. Nobody outside holds a reference to the empty handler, so an ordinary unsubscribe cannot take the event back to null. Field initialisers also run before the base constructor, so there is no window during construction in which the event is still empty. Real listeners keep their order among themselves, since the empty handler sits in front and does nothing.

Two inputs make the equivalence concrete. Take a fresh panel with no listeners and call OnSelectPanelMouseDown. Today IsSelect becomes true, the mark's Visible is set to true through UpdateSelect, SelectPanelMouseDown is null and the call is skipped. Afterwards IsSelect becomes true, the setter itself sets Visible to true, and the event runs its empty handler and returns. With one listener attached, it is called once in both versions, with the panel as sender, and it sees IsSelect already true. For the links, assigning panel b to a.RightPanel and reading it returns b in both, and a panel that was never assigned a neighbour returns null in both.

I also looked at folding the mark's click forwarding together with the panel's own mouse handling, since both end in the same selection logic. Subscribing to the panel's own MouseDown in the constructor would do it, but the OnMouseDown override calls base.OnMouseDown first, so outside MouseDown handlers run before the selection today. A subscription made in the constructor would run ahead of theirs and reverse that. The duplication there is two short delegates, which is not worth a changed order.

The public surface stays the same: property names, types and accessors, both events and both delegate types. MoneyCounterPanel keeps assigning null to the links and true to IsSelect, and it keeps calling the two raising methods. The new forms do need a C# 3 compiler, whereas the anonymous delegates already used here need only C# 2; the project is probably built with something newer, but that should be confirmed. It is a compiler matter only and asks nothing of the runtime.

A test should pin what could slip. A new panel reports IsSelect false, and setting it true reads back true even though the panel has never been shown, which guards against somebody later reading the state from Visible. Both raising methods run without listeners and without an exception, and with a listener each fires exactly once. The four links start null and hold independent values. On a shown form, selecting the panel should display the mark filling the strip on the left, and clearing IsSelect should hide it again.

@@ -24,33 +24,35 @@
         protected Panel pnlPicture;
         protected PictureBox selectPicture;
         private bool isSelect;
-        private SelectingPanel upPanel;
-        private SelectingPanel downPanel;
-        private SelectingPanel leftPanel;
-        private SelectingPanel rightPanel;
 
-        public event SelectPanelDoubleClickEventHandler SelectPanelDoubleClick;
-        public event SelectPanelMouseDownEventHandler SelectPanelMouseDown;
+        // Both events start with an empty handler, so they are never null and can be raised without
+        // a check.
+        public event SelectPanelDoubleClickEventHandler SelectPanelDoubleClick = delegate { };
+        public event SelectPanelMouseDownEventHandler SelectPanelMouseDown = delegate { };
 
         public SelectingPanel()
         {
-            pnlPicture = new Panel();
-            selectPicture = new PictureBox();
+            pnlPicture = new Panel
+            {
+                Dock = DockStyle.Left,
+                Size = new Size(62, 30)
+            };
             pnlPicture.SuspendLayout();
-            selectPicture.Dock = DockStyle.Fill;
-            selectPicture.SizeMode = PictureBoxSizeMode.CenterImage;
-            selectPicture.Image = PictureResources.NextPictureSmall;
+            selectPicture = new PictureBox
+            {
+                Dock = DockStyle.Fill,
+                SizeMode = PictureBoxSizeMode.CenterImage,
+                Image = PictureResources.NextPictureSmall
+            };
             // Clicks on the mark picture do not reach the panel's own mouse handlers, so they are
             // forwarded to the same select and double-click logic.
             selectPicture.MouseDown += delegate { OnSelectPanelMouseDown(); };
             selectPicture.DoubleClick += delegate { OnSelectPanelDoubleClick(); };
             pnlPicture.Controls.Add(selectPicture);
-            pnlPicture.Dock = DockStyle.Left;
-            pnlPicture.Size = new Size(62, 30);
             Controls.Add(pnlPicture);
             pnlPicture.ResumeLayout(false);
-            // Panels start unselected, so the mark is hidden until IsSelect is set.
-            UpdateSelect();
+            // Panels start unselected; the setter hides the mark until IsSelect becomes true.
+            IsSelect = false;
         }
 
         /// <summary>
@@ -61,8 +63,11 @@
             get { return isSelect; }
             set
             {
+                // Selection only changes the mark's visibility. Nothing here clears other panels;
+                // that is left to whoever handles SelectPanelMouseDown. The state is kept in its
+                // own field because Visible reads false while a parent is hidden.
                 isSelect = value;
-                UpdateSelect();
+                selectPicture.Visible = value;
             }
         }
 
@@ -70,38 +75,10 @@
         /// Neighbour links are plain references with no checks. Null means there is no panel in
         /// that direction.
         /// </summary>
-        public SelectingPanel UpPanel
-        {
-            get { return upPanel; }
-            set { upPanel = value; }
-        }
-
-        public SelectingPanel DownPanel
-        {
-            get { return downPanel; }
-            set { downPanel = value; }
-        }
-
-        public SelectingPanel LeftPanel
-        {
-            get { return leftPanel; }
-            set { leftPanel = value; }
-        }
-
-        public SelectingPanel RightPanel
-        {
-            get { return rightPanel; }
-            set { rightPanel = value; }
-        }
-
-        /// <summary>
-        /// Selection only changes the mark's visibility. Nothing here clears other panels; that is
-        /// left to whoever handles SelectPanelMouseDown.
-        /// </summary>
-        private void UpdateSelect()
-        {
-            selectPicture.Visible = isSelect;
-        }
+        public SelectingPanel UpPanel { get; set; }
+        public SelectingPanel DownPanel { get; set; }
+        public SelectingPanel LeftPanel { get; set; }
+        public SelectingPanel RightPanel { get; set; }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -123,14 +100,12 @@
             // The panel is selected before listeners are told, so a handler sees IsSelect already
             // true.
             IsSelect = true;
-            if (SelectPanelMouseDown != null)
-                SelectPanelMouseDown(this, EventArgs.Empty);
+            SelectPanelMouseDown(this, EventArgs.Empty);
         }
 
         protected virtual void OnSelectPanelDoubleClick()
         {
-            if (SelectPanelDoubleClick != null)
-                SelectPanelDoubleClick(this, EventArgs.Empty);
+            SelectPanelDoubleClick(this, EventArgs.Empty);
         }
     }
 }
